The main menu tests move the selection in one direction only. The scenario that opens Controls presses down once, so a menu that ignored up, or moved two entries on it, would still pass. Nothing checks that moving alone opens no screen, that the selection stays put while the gamepad is idle, or that the help tips are really gone after B.

Cover reaching Controls by several ways that mix down and up, check those points too, and make a series of presses easy to write. Every existing check should stay.

The scenario behind EachPressMovesOneEntryAndControlsOpensAndCloses waits 10, taps DPadDown once, taps A and expects HelpTipsScreen on top. It then taps B, waits 40 and expects the main menu again. The name promises that each press moves one entry, but only one press in one direction is ever made there. Up never comes into it.

If I number New Game 0 and Controls 1, the gap is easy to see. Suppose up did nothing at all. The present scenario goes from 0 to 1, opens the help tips and passes, because it never presses up. With a route of down, down, up, the same broken menu goes 0, 1, 2 and stays on 2, so A acts on whatever lies below Controls and the HelpTipsScreen check fails. A healthy menu goes 0, 1, 2, 1 and passes.

So I want the scenario to take its route as data. Three routes seem enough: down alone, which keeps today's case; down, down, up, which comes back to Controls from below; and down, up, down, which goes back to New Game and leaves it again. An up that moved two entries is caught by the second route, which would end on 0 instead of 1. Every route has to end on Controls, so one scenario body and one set of expectations serve all three.

The alternative that the code itself suggests is to write another scenario for each route, with one foreach per tap. Each tap has to hand its counts back to the harness, so a route of three presses means three nearly identical lines, and the open and close checks would be copied as well. I prefer a theory over button arrays plus a small iterator, TapAll, that taps the given buttons in order and passes every count through. It relies on GameHarness.Tap exactly as the scenarios already do, so the harness needs nothing new.

An array as the only argument of InlineData deserves a moment's care, since that attribute takes a params object array. Buttons is an enum, and an array of enum values does not convert to an object array, so the whole array arrives as one argument, and the test method takes a Buttons[] parameter. Had the elements been strings, the array would have been spread over several arguments. TapAll takes its buttons as params, so it accepts a route array as well as a single button written in place.

Once the route is walked and before A is tapped, I check that the main menu is still on top. Today the first look at the screens comes after A, so a menu that opened the help tips on the move itself could slip through, provided A then left them open. With the check in between, moving and opening are two separate facts, and a failure says which of them broke.

The closing half also proves less than it could. A MainMenuScreen on top after B says nothing about what lies underneath, so a HelpTipsScreen left further down the list would go unnoticed. I therefore check that no screen of that type remains in the screen manager's list. I also record the menu's entries at the start and compare them with those of the menu that comes back. I compare the entries and not the object, because whether the very same menu instance returns is a matter for the game and not something this scenario needs to fix. The snapshot uses ToArray, and System.Linq is already imported.

One more gap concerns time. Every move here is followed directly by the next tap, so a menu that kept drifting after a press, for example because it treated a released button as still held, could look right simply because A came soon enough. A short separate scenario taps down, waits 40 with nothing pressed, checks that the menu is still on top and then taps A. If the selection drifted from 1 to 2 during the wait, the help tips would not open. I keep it apart from the routes because it concerns waiting, and adding a pause to every route would blur what each case means.

I leave out going past the ends of the menu. Pressing up on New Game might wrap round to the last entry or might stay where it is, and nothing in these scenarios says which is intended. Pinning one of them would turn a guess into a requirement. The class comment should say plainly that moves past either end are not covered, so nobody reads more into the new cases than they prove. If the rule is settled later, it becomes one more case.

The one assumption to confirm is that the gamepad stand-in handles DPadUp as it handles DPadDown. That is probably so, since Tap takes any Buttons value, but it still has to be checked when the tests are run. The checks present today all remain: the down-only route still has to open HelpTipsScreen, and B still has to bring MainMenuScreen back to the top after the same wait of 40.

@@ -3,6 +3,7 @@
  * screen ends up on top. Each scenario is an iterator handed to GameHarness.Play that yields
  * counts back to the harness between taps. Without fullVersion the menu must list Purchase Now!
  * and exit through the sales pitch; with it, Exit asks through a message box.
+ * A route through the menu is a list of buttons, which TapAll taps in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace LevelPipelineContent.Tests
 {
     /// <summary>
-    /// The start and the main menu, driven through the gamepad stand-in.
+    /// The start and the main menu, driven through the gamepad stand-in. Moves are tested down
+    /// and back up, but not past either end of the menu.
     /// </summary>
     public class MenuTests
     {
@@ -33,23 +35,34 @@
                 GameHarness.Entries(menu));
         }
 
-        [Fact]
-        public void EachPressMovesOneEntryAndControlsOpensAndCloses()
+        [Theory]
+        [InlineData(new[] { Buttons.DPadDown })]
+        [InlineData(new[] { Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadUp })]
+        [InlineData(new[] { Buttons.DPadDown, Buttons.DPadUp, Buttons.DPadDown })]
+        public void EachPressMovesOneEntryAndControlsOpensAndCloses(Buttons[] route)
         {
-            GameHarness.Play(game => Controls(game));
+            // Every route starts on New Game and must end on Controls, one entry below it.
+            GameHarness.Play(game => Controls(game, route));
         }
 
-        static IEnumerable<int> Controls(PlatformerGame game)
+        static IEnumerable<int> Controls(PlatformerGame game, Buttons[] route)
         {
             yield return 10;
-            // One press down from New Game selects Controls, and A opens the help tips.
-            foreach (int frames in GameHarness.Tap(game, Buttons.DPadDown)) yield return frames;
+            MainMenuScreen menu = Assert.IsType<MainMenuScreen>(GameHarness.Top(game));
+            string[] listed = GameHarness.Entries(menu).ToArray();
+            foreach (int frames in TapAll(game, route)) yield return frames;
+            // Moving only selects: the menu must stay on top until A opens the help tips.
+            Assert.IsType<MainMenuScreen>(GameHarness.Top(game));
             foreach (int frames in GameHarness.Tap(game, Buttons.A)) yield return frames;
             Assert.IsType<HelpTipsScreen>(GameHarness.Top(game));
             foreach (int frames in GameHarness.Tap(game, Buttons.B)) yield return frames;
             // After B, the test yields 40 more before checking that the menu is back on top.
             yield return 40;
-            Assert.IsType<MainMenuScreen>(GameHarness.Top(game));
+            MainMenuScreen back = Assert.IsType<MainMenuScreen>(GameHarness.Top(game));
+            Assert.Equal(listed, GameHarness.Entries(back));
+            // The help tips must be gone, not merely covered by the menu.
+            Assert.DoesNotContain(GameHarness.Screens(game).GetScreens(),
+                screen => screen is HelpTipsScreen);
         }
 
         [Fact]
@@ -72,6 +85,23 @@
             Assert.IsType<PurchaseScreen>(GameHarness.Top(game));
         }
 
+        [Fact]
+        public void TheSelectionHoldsWhileNothingIsPressed()
+        {
+            GameHarness.Play(game => Idle(game));
+        }
+
+        static IEnumerable<int> Idle(PlatformerGame game)
+        {
+            yield return 10;
+            foreach (int frames in TapAll(game, Buttons.DPadDown)) yield return frames;
+            // After 40 more with no button down, the selection must still be on Controls.
+            yield return 40;
+            Assert.IsType<MainMenuScreen>(GameHarness.Top(game));
+            foreach (int frames in TapAll(game, Buttons.A)) yield return frames;
+            Assert.IsType<HelpTipsScreen>(GameHarness.Top(game));
+        }
+
         [Theory]
         [InlineData(false, typeof(SalesPitchScreen))]
         [InlineData(true, typeof(MessageBoxScreen))]
@@ -88,5 +118,14 @@
             foreach (int frames in GameHarness.Tap(game, Buttons.B)) yield return frames;
             Assert.IsType(shown, GameHarness.Top(game));
         }
+
+        /// <summary>
+        /// Taps the buttons one after the other, passing the counts of every tap to the harness.
+        /// </summary>
+        static IEnumerable<int> TapAll(PlatformerGame game, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+                foreach (int frames in GameHarness.Tap(game, button)) yield return frames;
+        }
     }
 }
